The automatic upgrade report only accepts filter JSON that lacks IsVipOnly, sale_flag and sale_id. If a client sends back a filter object that already carries any of them, querying, printing, exporting and sum creation all fail with an ArgumentException. Please let all four actions accept such requests, so a client can reuse a complete filter object. The values from GlobalContext.Gvar must still be the ones used, whatever was posted, and requests without these fields must behave as they do today.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, puts the same three properties into the posted JObject with data.Add and then hands that object to the base method. JObject.Add refuses a property whose name is already there, and the comment in Query says as much. So the report takes a bare filter but rejects a filled-in one, even when the values in it are exactly those the server is about to write. A client that keeps the full filter object and posts it again has to strip three fields first.

The overrides already make clear whose values count: they all come from GlobalContext.Gvar. Accepting a complete filter therefore means replacing what was posted, not keeping it. Skipping the write when a name is present would also avoid the exception, but the posted value would then reach the base method, and the report would no longer be built on the Gvar values. I rule that out.

To replace a value I remove the property by name and then add the new one. JObject.Remove does nothing harmful when the name is absent, so no presence check is needed. Assigning through the indexer would be shorter, but it needs a conversion to JToken, and whether each Gvar member converts implicitly depends on its declared type, which I would have to check. Building the JProperty with the same constructor calls as now avoids that question and keeps the resulting JSON values the same. Since all four actions need identical behaviour, the three writes belong in one private helper, with a second small one doing the replacement. Being private, neither becomes a callable action.

Take a post of {"page":1} with Gvar holding false, "1" and "S1", values I pick only for illustration. Today the base method receives page, IsVipOnly, sale_flag and sale_id in that order, and it receives the same afterwards. Now take {"sale_id":"S9"}. Today IsVipOnly and sale_flag go in, then adding sale_id throws an ArgumentException and the base method is never reached. Afterwards the old sale_id is dropped and the object passed on is IsVipOnly false, sale_flag "1", sale_id "S1".

One visible detail is that a replaced property moves to the end of the object. That should not matter to code reading by name, and such requests fail today anyway, so nothing working depends on the position. An absent Gvar still throws when its members are read, so that half of the comment stays true and moves to the helper. The half about duplicate names becomes false and has to go, and the header should say the fields are set in the client's JSON, not added to it.

A test should post, for each of the four actions, a filter with none of the three names, one with a single name and one with all three. It should pin down that the object ends up with each name once, carrying the Gvar value, and that other posted properties are left alone. Covering all four actions matters because each override has to call the helper itself.

@@ -1,6 +1,6 @@
 /*
- * Backs the automatic upgrade report. Every one of its four report actions adds IsVipOnly,
- * sale_flag and sale_id from GlobalContext.Gvar to the client's JSON. It then forwards that same
+ * Backs the automatic upgrade report. Every one of its four report actions sets IsVipOnly,
+ * sale_flag and sale_id in the client's JSON from GlobalContext.Gvar. It then forwards that same
  * object to the base action. The base controller was constructed with an
  * RptVipAutoUpgrateQueryAppService, and all querying, printing, exporting and sum creation happens
  * there.
@@ -17,34 +17,36 @@
         public RptVipAutoUpgrateQueryController() : base(new RptVipAutoUpgrateQueryAppService()) { }
         public override GridResponseDTO<RptVipAutoUpgrateQueryDTO> Query(JObject data)
         {
-            // If the posted JSON already contains IsVipOnly, sale_flag or sale_id, JObject.Add
-            // throws an ArgumentException. Gvar is not null-checked, so an absent Gvar also throws
-            // at this point.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipAutoUpgrateQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarProperties(data);
             return base.CreateReportSum(data);
+        }
+        private static void SetGvarProperties(JObject data)
+        {
+            // Values already posted under these names are replaced. Gvar is not null-checked, so
+            // an absent Gvar throws at this point.
+            ReplaceProperty(data, new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
+            ReplaceProperty(data, new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            ReplaceProperty(data, new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+        }
+        private static void ReplaceProperty(JObject data, JProperty property)
+        {
+            data.Remove(property.Name);
+            data.Add(property);
         }
     }
 }
